The enemy's tutorial hooks are spread over three copies of the same block. On a shield break, on a hit against the raised shield, and at the end of the death sequence, the code checks the tutorial flag, looks up the tutorial kill event on first use, and then calls it. Each copy differs only in the one call it makes.

Any change to when tutorial events fire, such as a new condition or a different lookup, has to be made three times identically. Please consolidate this. What the tutorial sees, and when it sees it, must stay exactly as it is.

In ApplyDamage there are two tutorial notifications: one inside the guard-break branch and one inside the shield-up branch. PlayDeathSequence has a third after the death clip's wait. Each is the same twelve lines:

- test that GameManager.instance is not null and isTutorialLevel is true;
- if monsterDeathEvent is still null, fetch it with GetComponent<TutorialMonsterKillEvent>();
- if that result passes Unity's truth check, call one method on it.

The only thing that varies is the method: FirstTimeHitWithGuardBreak, FirstTimeHitWithShieldOn or OnMonsterDeath. The duplication exists because the lazy lookup and the level check sit wherever a tutorial callback is needed, rather than living in one spot.

I want a single private helper, getTutorialEvent, which does the gating and the lazy lookup:

- if GameManager.instance is null or isTutorialLevel is false, it returns null;
- otherwise it fills monsterDeathEvent on first use and returns it.

Each call site then becomes two lines: take the helper's result into a local and call the specific method if that local is truthy. The single-line `if` with its statement on the same line is already used in this file for StopCoroutine in the death branch, so the shorter form fits the file's style.

I also considered a helper that takes the action to perform, such as a delegate or an enum switching between the three calls. That would hide which tutorial method runs at each site behind an indirection. It would also mean inventing a type or a lambda, in a file that otherwise calls components directly. Returning the component keeps every call site explicit and readable. I also considered looking the component up once in Start. That would change behaviour if the component is added after Start, which the current lazy fetch tolerates, so I keep the lookup lazy and inside the helper.

The behaviour has to match exactly:

- The level check still comes first. On a non-tutorial level no GetComponent call happens at all, which is what the current guard guarantees.
- The null comparison on monsterDeathEvent and the truth test at the call site both use Unity's overloaded operators, as now. A destroyed or missing component still suppresses the call.
- In the guard-break branch, the notification still follows isShieldUp = false, shieldModel.SetActive(false) and the "GUARD CRUSH!" text, because the two new lines sit where the old block sat.
- So the shield branch, which tests isShieldUp again right after, is still skipped on the breaking hit, just as today.

Example one: a non-tutorial level, an enemy with isShieldUp true, hit by an "atktypeguardbreak" attack.
- Today: the shield drops, the outer tutorial test fails, and nothing is fetched or called.
- After the change: getTutorialEvent returns null at its first test and the local is falsy, so again nothing is fetched or called. The damage path is unchanged.

Example two: a tutorial level where the enemy carries a TutorialMonsterKillEvent and is hit while shielded by a normal attack.
- Today: the shield-up branch forces damageToTake to 1, fetches the component into monsterDeathEvent and calls FirstTimeHitWithShieldOn once.
- After the change: damageToTake is forced to 1 the same way, the helper fetches and caches the component, and the call site invokes FirstTimeHitWithShieldOn once.
- When the enemy later dies, PlayDeathSequence waits deathAnimation.length seconds, and the helper returns the cached component without another GetComponent. OnMonsterDeath fires before ShowDrops, exactly as before.

Two compile concerns:
- Each call site declares its own local named tutorialEvent. The two in ApplyDamage sit in sibling blocks, the guard-break `if` and the shield `if`, not nested ones, so reusing the name is legal C#. The third lives in PlayDeathSequence.
- No new import is needed, because TutorialMonsterKillEvent and GameManager are already referenced here.

The helper goes just before ApplyDamage, next to the projectile helpers, with a short summary comment. No existing comment describes the three blocks, so none becomes false.

A test should pin down three things:
- On a tutorial level, a guard-break hit on a shielded enemy triggers FirstTimeHitWithGuardBreak but not FirstTimeHitWithShieldOn on that same hit.
- A plain hit on a shielded enemy triggers FirstTimeHitWithShieldOn and deals 1 damage.
- Outside the tutorial none of the three callbacks run, and an enemy without the component takes damage and dies normally.

Nothing public changes. Callers that set isShieldUp, hasSkill or isHit on the enemy keep working as before.

@@ -744,6 +744,22 @@
 	}
 	
 
+	/// <summary>
+	/// The tutorial kill event on this enemy, fetched on first use; null outside a tutorial level.
+	/// </summary>
+	TutorialMonsterKillEvent getTutorialEvent()
+	{
+		if(GameManager.instance == null || !GameManager.instance.isTutorialLevel)
+		{
+			return null;
+		}
+		if(monsterDeathEvent == null)
+		{
+			monsterDeathEvent = GetComponent<TutorialMonsterKillEvent>();
+		}
+		return monsterDeathEvent;
+	}
+
 	// Handles enemy taking damage
 	public void ApplyDamage(PlayerDamageVO damageVO)
 	{
@@ -798,36 +814,16 @@
 						shieldModel.SetActive(false);
 						hudtextdamage.Add("GUARD CRUSH!", Color.gray, 0f);
 						
-						if(GameManager.instance != null && GameManager.instance.isTutorialLevel)
-						{
-							if(monsterDeathEvent == null)
-							{
-								monsterDeathEvent = GetComponent<TutorialMonsterKillEvent>();
-							}
-							
-							if(monsterDeathEvent)
-							{
-								monsterDeathEvent.FirstTimeHitWithGuardBreak();
-							}
-						}
+						TutorialMonsterKillEvent tutorialEvent = getTutorialEvent();
+						if(tutorialEvent) tutorialEvent.FirstTimeHitWithGuardBreak();
 					}
 					
 					// A shielded hit is forced to 1, so a shielded crit shows 1.5.
 					if(isShieldUp)
 					{
 						damageToTake = 1f; 
-						if(GameManager.instance != null && GameManager.instance.isTutorialLevel)
-						{
-							if(monsterDeathEvent == null)
-							{
-								monsterDeathEvent = GetComponent<TutorialMonsterKillEvent>();
-							}
-							
-							if(monsterDeathEvent)
-							{
-								monsterDeathEvent.FirstTimeHitWithShieldOn();
-							}
-						}
+						TutorialMonsterKillEvent tutorialEvent = getTutorialEvent();
+						if(tutorialEvent) tutorialEvent.FirstTimeHitWithShieldOn();
 					}
 					
 					if (thebag.Next() == 1.0f)
@@ -900,18 +896,8 @@
 		
 		yield return new WaitForSeconds(deathAnimation.length);
 		
-		if(GameManager.instance != null && GameManager.instance.isTutorialLevel)
-		{
-			if(monsterDeathEvent == null)
-			{
-				monsterDeathEvent = GetComponent<TutorialMonsterKillEvent>();
-			}
-			
-			if(monsterDeathEvent)
-			{
-				monsterDeathEvent.OnMonsterDeath();
-			}
-		}
+		TutorialMonsterKillEvent tutorialEvent = getTutorialEvent();
+		if(tutorialEvent) tutorialEvent.OnMonsterDeath();
 		
 		ShowDrops();
 	}
